The derived text in the lead contact event row depends on when things are set. Setting DateFormat or TimeFormat later does not refresh the two date strings. Bindings to EventType get no change notification. If either format is missing, the dates show a long general date and time, and on multi-day events the code throws. A missing name part leaves a stray space in the full name.

The row should always show current, well-formed text: the same output for valid formats, the culture's short date and time when a format is blank, and no stray spaces in the name.

The view model has one job: it turns raw lead contact event data into display text for a list row and tells ReactiveUI when that text may have changed. The header comment admits a weakness. The date strings are built from DateFormat and TimeFormat, "so those two should be set before the strings are shown." The DateFormat and TimeFormat setters only call RaiseAndSetIfChanged on their own backing fields. They never raise StartDateString or EndDateString. If a format changes after the row is bound, for example when the display culture switches, the row keeps the old text. The list view model builds rows with `new LeadContactEventCellViewModel()` in a projection, probably with an object initializer. The initializer order then decides whether the first notifications meet a format at all. That ordering rule is fragile and easy to break.

The EventType setter has a similar gap. It assigns the field directly and raises only EventTypeChar. The inline comment says so: bindings to EventType itself never hear about a change. Nothing justifies that asymmetry. Every other plain input property uses RaiseAndSetIfChanged.

The worse problem is how the date strings behave when a format is missing. Take the same-day branch with DateFormat null. StartDate.ToString(null) falls back to the general "G" pattern, so a date-only cell shows a full date and time. Under the invariant culture that is "03/05/2024 10:00:00". With TimeFormat null, the end string does the same for both sides of the range, giving "03/05/2024 10:00:00 - 03/05/2024 11:00:00" where "10:00 - 11:00" is meant. The multi-day branch is worse. With both formats null, the interpolated pattern is a single space. .NET treats a one-character format as a standard specifier, and a space is not a valid one, so the getter throws a FormatException while the binding reads it. With only TimeFormat null, the pattern ends in a trailing space, and the text gets a trailing space too.

The combined pattern has a subtler problem. `$"{DateFormat} {TimeFormat}"` glues two formats into one custom pattern. That works when both are multi-character custom patterns such as "dd.MM.yyyy" and "HH:mm". A caller who uses a standard specifier such as "d" for the date gets different results in the two branches. In the same-day branch, "d" alone means short date. In the multi-day branch, "d HH:mm" is a custom pattern in which "d" means day of month. So the same DateFormat gives "05.03.2024" on one row and "5 10:00" on another.

I want the date and time to be formatted separately and then joined with a single space. For the common case the output stays exactly the same. With DateFormat "dd.MM.yyyy", TimeFormat "HH:mm", StartDate 5 March 2024 10:00 and EndDate 6 March 2024 09:00, the present code gives StartDateString "05.03.2024 10:00" and EndDateString "06.03.2024 09:00". Formatting the parts separately gives "05.03.2024" + " " + "10:00", which is the same text. On the same day (10:00 to 11:00) the present code gives "05.03.2024" and "10:00 - 11:00", and the new code gives the same. Formatting each part on its own also means a standard specifier keeps its standard meaning in both branches.

For blank formats I choose the culture's short date "d" and short time "t". These are the narrowest defaults that still match what each string means to show. "G" would put a time into a cell that should hold only a date. A throw inside a property getter is the worst outcome for a list cell, because it can break the whole binding. I treat null, empty and whitespace-only formats as blank. A whitespace-only format such as a single space would also throw today, and it never means anything useful. Using the effective format in a small set of private helpers keeps the public DateFormat and TimeFormat getters returning exactly what was stored. A caller that reads them back sees no change.

I could instead keep the interpolated pattern and just guard against nulls. That would fix the throw but keep the "d" ambiguity and the trailing-space output. Separate formatting fixes all three with less branching. I do not want to cache the formatted strings in fields updated by the setters. The getters are cheap, and computed properties plus explicit notifications are already this class's pattern. Caching would add a second copy of state that can drift.

The branch test also deserves to be written once. Both getters now repeat `StartDate.Date.Equals(endDate.Date)`, mixing the property and the raw field. A private IsSameDay property, based on the EndDate property, states the rule in one place. The two getters then read as what they show. The comment in StartDateString that explains the two layouts stays true and stays where it is.

For notifications, the DateFormat and TimeFormat setters call the existing RaiseDateStringsChanged after setting their field, just as StartDate and EndDate already do. RaiseDateStringsChanged stays public and unchanged, since other code may call it. The EventType setter becomes RaiseAndSetIfChanged on eventType, followed by the EventTypeChar notification. The inline comment about the missing notification is then false and goes. The header comment is rewritten to drop the ordering advice and to describe the blank-format fallback.

ContactFullName is the last piece of derived text with visible defects. Its doc comment documents that a missing surname gives "Anna ". With both parts null it returns a lone space, and with the name missing it returns " Smith" with a leading space. In a list cell these show up as misaligned text and as rows that look non-empty but are blank. I want to trim each part, join only the non-blank ones with a single space, and return an empty string when both are blank. "Anna" plus null becomes "Anna". Null plus "Smith" becomes "Smith". "Anna" plus "Smith" stays "Anna Smith". The ContactName and ContactSurname setters already raise ContactFullName, so no notification work is needed there. The doc comment must be rewritten because it describes the old behaviour.

Several differences are visible to callers, and the task states them. A missing name part no longer leaves a space. Blank formats give short date and time instead of the general pattern or an exception. Format changes and EventType changes now notify. One rare case also differs: a one-letter standard date specifier used on a multi-day row now keeps its standard meaning instead of becoming a custom day-of-month pattern. Rows with ordinary custom formats and both name parts present render exactly as before. The ordering in the list view model, which sorts by StartDate, is untouched.

A test should pin several things. With "dd.MM.yyyy" and "HH:mm", same-day and multi-day rows give the strings shown above. With null formats on a multi-day row, reading either date string does not throw and matches `ToString("d") + " " + ToString("t")` under a fixed culture. Setting DateFormat or TimeFormat raises PropertyChanged for both StartDateString and EndDateString. Setting EventType raises both EventType and EventTypeChar, and setting it to the same value raises no EventType notification. ContactFullName gives "Anna", "Smith", "Anna Smith" and "" for the four combinations of present and missing parts, with surrounding spaces trimmed.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state for one lead contact event row and raises ReactiveUI change
  * notifications so that the derived text refreshes when its inputs change. The derived text is the
- * full name, the two date strings and the type letter. The name and date setters also raise
- * changes for the derived properties they feed. The date strings are built from DateFormat and
- * TimeFormat, so those two should be set before the strings are shown.
+ * full name, the two date strings and the type letter. Every setter that feeds derived text also
+ * raises changes for the derived properties it feeds, including DateFormat and TimeFormat, so the
+ * formats may be set before or after the dates. A blank DateFormat or TimeFormat falls back to the
+ * current culture's short date or short time pattern.
  */
 using System;
 using AppPagesModule;
@@ -21,11 +22,9 @@
 		public LeadContactEventType EventType
 		{
 			get => eventType;
-			// Only EventTypeChar is notified here, so bindings to EventType itself receive no
-			// change notification.
 			set
 			{
-				eventType = value;
+				this.RaiseAndSetIfChanged(ref eventType, value);
 				this.RaisePropertyChanged(nameof(EventTypeChar));
 			}
 		}
@@ -73,10 +72,27 @@
 			}
 		}
 		/// <summary>
-		/// Concatenating a null name part gives an empty string, so a missing surname leaves a
-		/// trailing space, e.g. "Anna ".
+		/// Joins the name parts that are not blank with a single space and trims each part, so a
+		/// missing surname gives "Anna" and a missing name gives just the surname. When both parts
+		/// are blank the result is an empty string.
 		/// </summary>
-		public string ContactFullName => ContactName + " " + ContactSurname;
+		public string ContactFullName
+		{
+			get
+			{
+				var name = ContactName?.Trim();
+				var surname = ContactSurname?.Trim();
+				if (string.IsNullOrEmpty(name))
+				{
+					return surname ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(surname))
+				{
+					return name;
+				}
+				return name + " " + surname;
+			}
+		}
 
 		DateTime startDate;
 		public DateTime StartDate
@@ -100,18 +116,30 @@
 			}
 		}
 
+		// Culture short date and short time, used when DateFormat or TimeFormat is blank.
+		const string DefaultDateFormat = "d";
+		const string DefaultTimeFormat = "t";
+
 		string _dateFormat;
 		public string DateFormat
 		{
 			get => _dateFormat;
-			set => this.RaiseAndSetIfChanged(ref _dateFormat, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _dateFormat, value);
+				RaiseDateStringsChanged();
+			}
 		}
 
 		string _timeFormat;
 		public string TimeFormat
 		{
 			get => _timeFormat;
-			set => this.RaiseAndSetIfChanged(ref _timeFormat, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _timeFormat, value);
+				RaiseDateStringsChanged();
+			}
 		}
 
 		public void RaiseDateStringsChanged()
@@ -127,14 +155,11 @@
 				// When start and end fall on the same calendar day, this shows the date only and
 				// EndDateString carries the time range, e.g. "10:00 - 11:00". When they fall on
 				// different days, each string shows both date and time.
-				if (StartDate.Date.Equals(endDate.Date))
+				if (IsSameDay)
 				{
-					return StartDate.ToString(DateFormat);
+					return FormatDate(StartDate);
 				}
-				else
-				{
-					return StartDate.ToString($"{DateFormat} {TimeFormat}");
-				}
+				return FormatDateTime(StartDate);
 			}
 		}
 
@@ -142,16 +167,27 @@
 		{
 			get
 			{
-				if (StartDate.Date.Equals(endDate.Date))
+				if (IsSameDay)
 				{
-					return StartDate.ToString(TimeFormat) + " - " + EndDate.ToString(TimeFormat);
+					return FormatTime(StartDate) + " - " + FormatTime(EndDate);
 				}
-				else
-				{
-					return EndDate.ToString($"{DateFormat} {TimeFormat}");
-				}
+				return FormatDateTime(EndDate);
 			}
 		}
+
+		bool IsSameDay => StartDate.Date.Equals(EndDate.Date);
+
+		string EffectiveDateFormat => string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+
+		string EffectiveTimeFormat => string.IsNullOrWhiteSpace(TimeFormat) ? DefaultTimeFormat : TimeFormat;
+
+		string FormatDate(DateTime value) => value.ToString(EffectiveDateFormat);
+
+		string FormatTime(DateTime value) => value.ToString(EffectiveTimeFormat);
+
+		// Date and time are formatted separately and then joined, so a standard specifier such as
+		// "d" keeps its standard meaning instead of becoming part of one combined custom pattern.
+		string FormatDateTime(DateTime value) => FormatDate(value) + " " + FormatTime(value);
 
 		/// <summary>
 		/// Any type other than Event shows "V".
